Text handed to the native terminal library can change silently on the way. When a transaction identifier, field value, address or log path contains a character missing from the machine's ANSI code page, the library receives a look-alike letter or a question mark and the call carries on as if nothing had happened. Two different identifiers can then arrive as the same one, and logs can land in the wrong folder. Such text should be refused with an ArgumentException before the library is called, wherever text is passed in. Text the code page can represent must go through exactly as today.

The declarations that bind to NepPosDLL32.dll take their text as plain string parameters, and their DllImport attributes set only EntryPoint and SetLastError. Everything else is left to the runtime defaults. With no CharSet given, C# marshals these strings as ANSI, so every character must be converted to the code page of the machine on which the till runs. That conversion is where the trouble sits, and none of the declarations says what should happen when it cannot be done faithfully.

The defaults are lenient. BestFitMapping is true unless stated otherwise, so a character without an exact counterpart is swapped for something that looks similar. ThrowOnUnmappableChar is false, so a character with no look-alike either becomes a question mark. In both cases the native function is called with altered text, and its return code can only speak about that altered text. The managed side never learns that a substitution took place.

Take a machine on code page 1252 and a merchantTransactionId of "CMD-Ł7", which is legitimate since the parameter is documented as free text. That code page has no Ł, so today doTransaction receives "CMD-L7". A separate operation whose identifier really is "CMD-L7" sends the very same bytes. An identifier such as "注文7" fares worse and arrives as "??7". Anyone matching operations by identifier afterwards then compares against a value that was never sent in that form.

With the new attributes the same two identifiers make doTransaction throw an ArgumentException while its arguments are being converted, so the native function does not run and no payment starts under a mangled reference. "CMD-é7" behaves identically before and after, because é exists in 1252 and is converted to its single byte. Plain letters and digits are likewise untouched. The outcome differs only where the text would have been changed.

setLogPath shows that the defect is not limited to payment data. On the same code page "C:\Logs\Łódź" currently reaches the library as "C:\Logs\Lódz", because ó survives while Ł and ź are replaced. The library is then pointed at a directory that nobody asked for, which is either absent or the wrong one. After the change the path is refused at the call, which is where someone can still correct it.

Both settings are needed together. Turning off BestFitMapping alone would only trade the look-alike letter for a question mark, which is still corruption. Turning on ThrowOnUnmappableChar alone would catch the characters that have no look-alike, yet a successful best-fit substitution such as Ł to L does not count as unmappable and would still slip through. Only the pair gives the rule I want: either the exact text is passed or the call does not happen.

The obvious alternative is to declare the functions with CharSet.Unicode and avoid the code page altogether. I reject that because it changes the bytes the native side receives. The GetNepField declaration returns a raw pointer and the library apparently speaks ANSI in both directions, so wide strings would break every call, including those that work today. Switching to UTF-8 has the same flaw, since accented text that passes correctly now would arrive as different bytes.

Another option is a managed check that encodes each argument before the call. It would need a helper and a second layer of methods in front of public extern declarations that callers use directly, and it could drift from what the marshaller really does. The attribute fields state the policy at the exact point of conversion, leave every signature alone and need no new using directive. ArgumentException, which the new documentation refers to, lives in the System namespace.

I could also put a single BestFitMapping attribute on the Library class. It is shorter, but a reader of one declaration would then have to know that a distant attribute governs it. The settings already sit on each DllImport, so I keep the new ones there too. The remark I put on the class explains the rule for the type as a whole, including any managed method that merely hands its text on to one of these declarations.

I apply this to all nine declarations that take text: doTransaction, doTransactionExt, doPing, doLogin, InitNepLib, SetNepField, GetNepField, GetRepeatableNepField and setLogPath. An address or a field name is rarely anything but ASCII, but a mixed rule would be confusing. If SetNepField refused a field name while GetNepField quietly looked up a similar one, the read could return the content of a different field. Functions that carry only handles or numbers have no text to convert, so they need nothing.

Existing use of the terminal code is safe. It sets fields to values such as "PosRequest", "Carte", "1" and "EUR", all plain ASCII, which every usual Windows ANSI code page represents exactly. No signature, entry point or return type moves, and SetLastError stays true, so the calling code compiles as before. An integer result still means what it meant, because the native call is the same once the text has been accepted.

What a caller can notice is the new exception, and it deserves care around messages. A SetNepField that throws between creating a message and freeing it would skip the cleanup unless that cleanup runs in a finally block. With the constant values in use today this cannot happen. Any code that forwards text typed by an operator still has to be checked for it. I document the exception on each declaration so that this is visible at the call.

The result depends on the machine, and that is inherent in ANSI marshalling. On code page 1250, Ł is an ordinary character, so "CMD-Ł7" passes there while it is refused on 1252. That is correct, since the text really survives on the first machine and not on the second. One setting still needs trying on real hardware: a Windows installation whose system code page is UTF-8, because the native conversion routine treats its best-fit options specially there.

A test can pin the rule without a terminal. Reflecting over the public static methods of Library, each one with a DllImportAttribute and at least one string parameter should show BestFitMapping false and ThrowOnUnmappableChar true, which also catches a future declaration that forgets them. Where the native library is installed, on code page 1252, SetNepField with "CMD-Ł7" as the value should throw ArgumentException, and "CMD-é7" should be accepted and read back unchanged.

@@ -745,6 +745,10 @@
     /// Provides methods to connect to a POS Terminal by Nepting
     /// Make sure that P2P is actived on terminal (BP -> 4 -> 5)
     /// </summary>
+    /// <remarks>
+    /// Text is passed to the library in the ANSI code page of the system. Text that this code page
+    /// cannot represent exactly is refused with an ArgumentException, and the library is not called.
+    /// </remarks>
     public static class Library
     {
         #region External dll calls
@@ -760,7 +764,14 @@
         /// <param name="merchantTransactionId">Free text</param>
         /// <param name="eftNumber">XXXXX MAX</param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "doTransaction", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// A parameter holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "doTransaction",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int doTransaction(string eftAddress,
             string Type,
             string Amount,
@@ -789,7 +800,14 @@
         /// <param name="ruf2"></param>
         /// <param name="ruf3"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "doTransactionExt", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// A parameter holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "doTransactionExt",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int doTransactionExt(string eftAddress,
             string Type,
             string Amount,
@@ -812,7 +830,14 @@
         /// </summary>
         /// <param name="eftAddress">Should be "127.0.0.1:10000" to connect to a local terminal</param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "doPing", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The address holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "doPing",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int doPing(string eftAddress);
 
 
@@ -826,7 +851,14 @@
         /// <param name="merchantCode"></param>
         /// <param name="posNumber"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "doLogin", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// A parameter holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "doLogin",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int doLogin(string eftAddress,
             string user,
             string password,
@@ -840,7 +872,14 @@
         /// </summary>
         /// <param name="eftAdress">Should be "127.0.0.1:10000" to connect to a local terminal</param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "InitNepLib", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The address holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "InitNepLib",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int InitNepLib(string eftAdress);
 
 
@@ -872,7 +911,14 @@
         /// <param name="fieldName"></param>
         /// <param name="fieldValue"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "SetNepField", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The name or the value holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "SetNepField",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int SetNepField(IntPtr message, string fieldName, string fieldValue);
 
 
@@ -882,7 +928,14 @@
         /// <param name="message"></param>
         /// <param name="fieldName"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "GetNepField", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "GetNepField",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern IntPtr GetNepField(IntPtr message, string fieldName);
 
 
@@ -893,7 +946,14 @@
         /// <param name="fieldName"></param>
         /// <param name="index"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "GetRepeatableNepField", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "GetRepeatableNepField",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern IntPtr GetRepeatableNepField(IntPtr message, string fieldName, int index);
 
 
@@ -937,7 +997,14 @@
         /// </summary>
         /// <param name="logPath"></param>
         /// <returns></returns>
-        [DllImport("NepPosDLL32.dll", EntryPoint = "setLogPath", SetLastError = true)]
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that the ANSI code page of the system does not have
+        /// </exception>
+        [DllImport("NepPosDLL32.dll",
+            EntryPoint = "setLogPath",
+            SetLastError = true,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int setLogPath(string logPath);
 
 
